The receiver treats any frame that declares more than 510 data bytes as having no data: it reads only two check bytes, queues a malformed frame and reports failure. That limit is fixed in the code, so a device that sends larger frames cannot be used. Callers should be able to set the largest accepted data length, with today's limit kept as the default.

In the LengthH state, DealReadByte works out ReadRemain as the declared 16-bit length plus two check bytes. If ReadRemain is above 512, it sets ReadRemain to 2. The buffer is then sized from ReadRemain, so a capped frame gets six bytes: four header bytes and two check bytes. Its real data bytes are then read as check bytes, and the stream drifts until the parser finds the next 0x02. The CRC state queues the frame but returns false, because the length in the header no longer matches the buffer. The cap is a sensible guard against a corrupted length field starting a 64 KB allocation. But 512 is a hard-coded number with no way to change it, so it only fits peers that never send more than 510 data bytes.

I will add a public MaxDataLength property that defaults to 510, and compare ReadRemain against MaxDataLength + 2. At the default this is the same test as now: a declared length L is capped exactly when L + 2 > 512. Expressing the option as a data length, rather than exposing the raw 512, keeps it in the terms of the frame layout. A caller thinks "frames carry up to N data bytes", not "data plus check bytes". Removing the cap would also fix large frames, but it would lose the protection against garbage lengths. An option keeps the protection and lets a caller choose the size.

The setter clamps the value to 0 through 65535. A negative limit has no meaning. A limit above 65535 cannot be hit, because the header carries only 16 bits. The upper clamp also stops MaxDataLength + 2 from overflowing when someone passes int.MaxValue, which would otherwise turn the comparison negative and cap every frame. The value is read only once per frame, when the LengthH byte arrives, so changing it between frames is safe. Changing it in the middle of a frame only affects frames whose length has not been read yet. The CRC-state comment saying the sides differ only when the length was capped is still true. The comment above the cap needs to name the property instead of the fixed 510.

Example one: a frame declares length 600 (bytes 0x58, 0x02). Today ReadRemain is 602, which is above 512, so it becomes 2 and the buffer is 6 bytes. The frame is queued malformed and DealReadByte returns false. With MaxDataLength set to 1024, 602 is not above 1026. The buffer is 606 bytes, the 600 data bytes and two check bytes land in place, and the final byte returns true. Example two: the same frame with MaxDataLength left at 510 still compares 602 against 512 and behaves exactly as today.

Tests should check these cases: the default still caps a declared length of 511 and accepts 510; a raised limit accepts a longer frame and returns true on its last byte; a limit of 0 accepts only zero-length frames; and setting -5 or 100000 reads back as 0 and 65535.

@@ -27,6 +27,18 @@
         public int ReadRemain; //当前读入的还剩下没有读的数据的字节数
 
         /// <summary>
+        /// Largest declared data length accepted from a frame header. A frame announcing more is
+        /// treated as having no data bytes, so only its two check bytes are read. Defaults to 510.
+        /// Values are clamped to 0..65535, the range a 16-bit length can carry.
+        /// </summary>
+        private int maxDataLength = 510;
+        public int MaxDataLength
+        {
+            get { return maxDataLength; }
+            set { maxDataLength = Math.Min(0xFFFF, Math.Max(0, value)); }
+        }
+
+        /// <summary>
         /// With at most 15 frames queued, the head is returned and removed. With more than 15, the
         /// head is returned and the oldest entries are dropped until 15 remain; for example, 18
         /// queued frames lose their first three.
@@ -138,9 +150,9 @@
                     // check byte when the length is zero. ReadRemain counts data plus two check
                     // bytes: a length of 3 gives 5.
                     ReadRemain = (ReadHeader[3] << 8 | ReadHeader[2]) + 2; //including length(2byte) and data crc (2byte)
-                    // Declared lengths above 510 are treated as zero data bytes, so only the two
-                    // check bytes are read.
-                    if (ReadRemain > 512) {
+                    // Declared lengths above MaxDataLength (510 by default) are treated as zero
+                    // data bytes, so only the two check bytes are read.
+                    if (ReadRemain > MaxDataLength + 2) {
                         ReadRemain = 2;
                     }
 
